The pre-game menu can only be worked from the keyboard or a gamepad, yet its default lineup puts a mouse player in the first slot. Someone who plays with the mouse has to reach for the arrow keys to change anything. The menu should also answer to the mouse. Pointing at a player row should select it. A left click should step that row's controls forward and a right click should step them back, the same as Right and Left. A short on-screen hint should say so. Keyboard and gamepad handling must stay exactly as it is.

Right now Update reads nothing but keys and gamepad buttons through CubeGame.inputManager. The Escape/Back toggle comes first. Inside the else-if for an active menu, Up and Down move selectedSlot, Left and Right call stepScheme, and Enter or Start hands slots to NewGame. No branch looks at the mouse. That sits awkwardly with the first default slot being Player.ControlScheme.Mouse: the person most likely to be holding the mouse is also the one who cannot use it here.

To hit-test rows, the menu has to know where they are. At present that is only known inside Draw, which writes each row at new Vector2(280, 200 + slot * 50) and builds the row's string inline. If I hard-code the same numbers again in a hit test, the two copies will drift apart the first time someone moves the panel. So I'll lift the left edge, top and row spacing into private constants, ROW_LEFT, ROW_TOP and ROW_SPACING, with the values 280, 200 and 50 they have today. Both Draw and the hit test will read from them. I'll also move the row text into a slotText helper so Draw and the measuring code share one definition. Draw's output stays pixel for pixel the same.

For the hit area, the height of each row is ROW_SPACING. That way the rows tile with no gaps between them, and a click anywhere in the band belongs to exactly one slot. Rectangle.Contains tests y >= Y and y < Y + Height, so slot 2 covers y 300 through 349 and slot 3 starts at 350.

Width is the harder question. Measuring the row's actual text would make the "AI" row much narrower than the "gamepad" row, so a click just right of "AI" would miss. Since selectedSlot adds "> " in place of three spaces, the width would also shift with the selection. Instead I'll measure the prefix "> Player N:  " and add the widest entry of SCHEME_NAMES, using Max from the System.Linq the file already imports. Every row then gets a stable hit box as wide as its longest possible text.

For reading the mouse, I'll call Mouse.GetState() from Microsoft.Xna.Framework.Input, which is already imported. The alternative is to go through InputManager, but the only members this class calls on it are pressedKey and pressedButton. Guessing at a mouse method there would be calling something I don't know exists. Reading the state directly means I need my own edge detection, so the menu keeps a previousMouse field.

That field has to be updated on every frame, whether the menu is open or closed, and also on the frame Escape toggles it. Otherwise a button held down during play would read as a fresh click the moment the menu opens. So the state is read once at the top of Update and stored just before base.Update, outside the if/else.

The mouse handling itself goes in a small updateMouse method. It is called inside the active branch after the arrow keys and before the Enter check, so a click and a key in the same frame both apply, in a fixed order. The comment on the Escape branch says a toggling frame acts on no other key. With the mouse handled only in the else-if, that now holds for clicks too, and I'll widen the comment to say so.

Should hovering select a row? Selecting whenever the pointer rests over a row would fight the keyboard. If the mouse happened to sit over slot 1, every Up or Down press would be undone in the same frame. So hover selects only when the pointer has actually moved since the last frame, or when a button has just gone down. A resting mouse leaves keyboard navigation alone.

A left click selects the row and calls stepScheme(1); a right click selects it and calls stepScheme(-1). This reuses the existing wrap-around arithmetic rather than duplicating it. Clicking outside every row does nothing, because slotAt returns -1 and updateMouse returns early.

Here are two examples with the default lineup { Mouse, AI, None, None }. The enum count is probably six, since SCHEME_NAMES has six entries that must follow the enum. First, a left click at (300, 310). Today it changes nothing. With the new code, slotAt finds slot 2, selectedSlot becomes 2, and stepScheme(1) computes (5 + 1 + 6) % 6 = 0, so the row reads "arrows". Second, a right click at (300, 260) on slot 1, which is AI at index 4. It gives (4 - 1 + 6) % 6 = 3, which is "gamepad". A click at (300, 420) lands below the last hit box, which ends at 399, so it does nothing.

Users need to learn this exists, so Draw gains one more hint line: "Mouse: point at a slot, click to change it". It is centred by measuring it against the 800-pixel width the dimming rectangle already assumes, and drawn at y 400. That is just under the last row's hit band and above the existing hints at 440 and 480, whose text and positions I leave alone. The file header and the SCHEME_NAMES summary both describe who reads the menu and who indexes the name table, so I'll correct both to mention the mouse and the shared row text.

Edge cases. The mouse coordinates are window coordinates, and they line up with the 800 × 600 back buffer the Draw comment already relies on. The font is loaded in the constructor, so MeasureString can be used in Update. In updateMouse, selectedSlot can only be set to an index that slotAt returned, and that index is always in 0 through slots.Length - 1. If a test replaces slots with an array of another length, the bounds follow slots.Length.

Tests go through CubeGame.menu.Update and probably leave the real mouse untouched, so they keep the results they have today. A new test should check three things. A fresh left-button press over a row's band steps that slot forward once. Holding the button for a second frame steps it no further. A press that arrives while the menu is inactive, with the button still down after Escape reopens it, changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Keeps the lineup for the next game in a slot array that the arrow keys or D-pad edit, and hands
- * that array to CubeGame.NewGame on Enter or Start. Escape or Back toggles the menu at any time,
- * and the other keys are read only while it is active. CubeGame calls Draw itself, after drawing
- * the players, so the panel lies over the board.
+ * Keeps the lineup for the next game in a slot array that the arrow keys, the D-pad or the mouse
+ * edit, and hands that array to CubeGame.NewGame on Enter or Start. Escape or Back toggles the
+ * menu at any time, and the other keys and the mouse are read only while it is active. CubeGame
+ * calls Draw itself, after drawing the players, so the panel lies over the board.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
     public class Menu : GameComponent
     {
         /// <summary>
-        /// Draw indexes this by a scheme's numeric value, so the order has to follow the
-        /// ControlScheme enum.
+        /// slotText indexes this by a scheme's numeric value, so the order has to follow the
+        /// ControlScheme enum. slotBounds measures every entry to size the mouse hit area.
         /// </summary>
         private static readonly string[] SCHEME_NAMES = { "arrows", "WASD", "mouse", "gamepad", "AI", "none" };
 
@@ -45,6 +45,17 @@
         /// </summary>
         public int selectedSlot;
 
+        /// <summary>
+        /// Where the first slot row is drawn and how far apart the rows are. Draw and the mouse
+        /// hit test both use these, so a click lands on the row it appears to.
+        /// </summary>
+        private const int ROW_LEFT = 280;
+        private const int ROW_TOP = 200;
+        private const int ROW_SPACING = 50;
+
+        // mouse state from the previous update, so a held button counts as one click
+        private MouseState previousMouse;
+
         private SpriteFont font;
         private Texture2D blank;
 
@@ -60,10 +71,11 @@
         public override void Update(GameTime gameTime)
         {
             InputManager input = CubeGame.inputManager;
+            MouseState mouse = Mouse.GetState();
             if (input.pressedKey(Keys.Escape, false) || input.pressedButton(Buttons.Back, false, 0))
             {
                 // Because this is an if/else, a frame that toggles with Escape acts on no other
-                // key.
+                // key or mouse click.
                 active = !active;
             }
             else if (active)
@@ -84,6 +96,8 @@
                 {
                     stepScheme(1);
                 }
+                updateMouse(mouse);
+
                 // NewGame gives the turn to players[0], which would fail on an empty list, so
                 // Enter needs at least one slot that is not None.
                 if ((input.pressedKey(Keys.Enter) || input.pressedButton(Buttons.Start)) && slots.Any(scheme => scheme != Player.ControlScheme.None))
@@ -92,6 +106,9 @@
                     active = false;
                 }
             }
+            // Kept on every frame, open or closed, so a button already down when the menu opens
+            // is not taken for a click on a slot.
+            previousMouse = mouse;
             base.Update(gameTime);
         }
 
@@ -105,6 +122,61 @@
             slots[selectedSlot] = (Player.ControlScheme)(((int)slots[selectedSlot] + step + count) % count);
         }
 
+        // let the mouse pick a slot by pointing at its row and change it by clicking: the left
+        // button steps forward and the right button back, like Right and Left
+        private void updateMouse(MouseState mouse)
+        {
+            int slot = slotAt(mouse.X, mouse.Y);
+            if (slot < 0)
+            {
+                return;
+            }
+            // Pointing selects only when the mouse has moved, so a resting pointer does not
+            // undo Up and Down.
+            bool moved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
+            bool leftClick = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            bool rightClick = mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Released;
+            if (moved || leftClick || rightClick)
+            {
+                selectedSlot = slot;
+            }
+            if (leftClick)
+            {
+                stepScheme(1);
+            }
+            if (rightClick)
+            {
+                stepScheme(-1);
+            }
+        }
+
+        // index of the slot row under the point, or -1 when the point is on none of them
+        private int slotAt(int x, int y)
+        {
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                if (slotBounds(slot).Contains(x, y))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        // the area a slot's row covers on screen: as wide as the row with its longest scheme
+        // name, and as tall as the row spacing so the rows meet without gaps
+        private Rectangle slotBounds(int slot)
+        {
+            float width = font.MeasureString("> Player " + (slot + 1) + ":  ").X + SCHEME_NAMES.Max(name => font.MeasureString(name).X);
+            return new Rectangle(ROW_LEFT, ROW_TOP + slot * ROW_SPACING, (int)Math.Ceiling(width), ROW_SPACING);
+        }
+
+        // the text of a slot's row, marked when it is the selected one
+        private string slotText(int slot)
+        {
+            return (slot == selectedSlot ? "> " : "   ") + "Player " + (slot + 1) + ":  " + SCHEME_NAMES[(int)slots[slot]];
+        }
+
         // draw the slots over the board
         public void Draw()
         {
@@ -115,9 +187,10 @@
             CubeGame.spriteBatch.DrawString(font, "FourCube", new Vector2(335, 110), Color.White);
             for (int slot = 0; slot < slots.Length; slot++)
             {
-                string text = (slot == selectedSlot ? "> " : "   ") + "Player " + (slot + 1) + ":  " + SCHEME_NAMES[(int)slots[slot]];
-                CubeGame.spriteBatch.DrawString(font, text, new Vector2(280, 200 + slot * 50), slot == selectedSlot ? Color.White : Color.LightGray);
+                CubeGame.spriteBatch.DrawString(font, slotText(slot), new Vector2(ROW_LEFT, ROW_TOP + slot * ROW_SPACING), slot == selectedSlot ? Color.White : Color.LightGray);
             }
+            string mouseHint = "Mouse: point at a slot, click to change it";
+            CubeGame.spriteBatch.DrawString(font, mouseHint, new Vector2((800 - font.MeasureString(mouseHint).X) / 2, 400), Color.LightGray);
             CubeGame.spriteBatch.DrawString(font, "Up, Down: slot    Left, Right: controls", new Vector2(147, 440), Color.LightGray);
             CubeGame.spriteBatch.DrawString(font, "Enter: new game    Escape: back to the game", new Vector2(88, 480), Color.LightGray);
             CubeGame.spriteBatch.End();
